Drag-and-drop minigames count every release as a finished drop, wherever the image lands. A player who picks an image up and lets go a moment later has "dragged" it, so a game about putting things in a place can be won without reaching that place. A designer should be able to choose, per minigame, an area the images must be released over, with some optional tolerance around it. An image released elsewhere should not count, should glide back to where it was picked up and be draggable again. Minigames that set no area must behave as they do today.

The handler hooked to OnImageDragEnd starts by raising draggedImagesCount, with nothing in front of it. The end of a drag is therefore the only condition for a drop, and the position of the image plays no part. As the header comment says, the image is then faded or animated and hidden, and the drop that reaches the total ends the game. That suits clearing things out of the way, but not putting them somewhere.

A subclass cannot repair this on its own. OnImageDrop returns nothing, so an override has no way to refuse a drop, and draggedImagesCount has a private setter, so it cannot take the count back either. The decision has to be made in the base class, before the count moves, and that is why I put the check at the very top of the drag-end handler and return early when it fails.

The option itself is a public RectTransform, requiredDropArea, next to the existing fade settings that are already tuned in the same public-field way. Empty means any release is accepted. Existing scenes have no value for it, so IsDropAccepted returns true at once and the handler goes on to the same increment as before. GiftMiniGame and NewspaperStackMinigame both derive from this class and override the begin and drop hooks; their signatures stay as they are, so both keep compiling and keep their behaviour until somebody assigns an area.

For the test itself I compare the centre of the image with the rectangle of the area. The drag events also pass an _event argument, and testing the pointer would be possible, but then a large image held by its corner could be refused while most of it covers the target. The centre matches what the player sees. It also keeps the check free of camera handling, since I only need transforms: the centre goes from the image's local space to world space and from there into the local space of the area.

Working in the area's local space means the two objects can have different parents, anchors or scales. It does assume that they share a world space that makes sense, which holds within one canvas. An area on a canvas with a different render mode would give meaningless positions, so the area should sit on the same canvas as the images.

Take an area 400 wide and 300 high with its pivot in the middle, so its rectangle runs from -200 to 200 and from -150 to 150. An image is released with its centre at (350, 40) in that space. Under the present lines draggedImagesCount goes from 0 to 1 and the image is gone. With the area assigned, 350 lies beyond 200, the drop is refused, the count stays 0 and the image travels back. Released at (120, -60) it is inside, and the count goes to 1 just as it does now.

Fingers are imprecise, so I add dropAreaMargin, which widens the rectangle on all four sides and defaults to 0. With a margin of 160 the same area reaches 360 to the right, and the release at (350, 40) is accepted. The alternative is to make the target graphic's own rectangle larger, but that ties the tolerance to the artwork, and a separate number is easier to tune.

Going back needs a position to go back to. I keep it in a local declared inside the loop body, so each image gets its own captured copy and no lookup table is needed. It is refreshed at each drag begin, before the OnImageDragBegin hook runs, because an override is free to move the image. I use the local position rather than the world position so that the image still lands correctly if the whole panel shifts meanwhile. This relies on UIDraggableImage not re-parenting the image during a drag, which is probably so but should be checked.

While an image glides back it must not be grabbed. A new drag halfway would record a halfway point as its start, and the tween would fight the pointer. ReturnImage therefore disables that one component and enables it again when the move completes. This cannot reopen dragging after the game has ended: an image on its way back has not been counted, so the total is not reached while it is still moving.

Subclasses may change an image when a drag begins, for instance its scale or its order, and a refused drop leaves that change hanging. OnImageDropRejected gives them a place to undo it. It is empty in the base class and runs before the move starts. Any subclass whose begin hook alters the image should override it when it is given an area. The drop sound in the base OnImageDrop does not play for a refused drop, because that hook is never reached.

IsDropAccepted is virtual, so a minigame with another rule, such as one slot per image, can replace the rectangle test and still get the return movement. For the movement I use a DOTween Ease with a default instead of a second AnimationCurve. A curve nobody has filled in would be a poor default, whereas OutQuad over 0.25 seconds works as soon as an area is assigned.

Tests should pin down that with no area any release raises the count by one, and that with an area a release outside leaves the count alone, calls OnImageDropRejected once and does not call OnImageDrop. After the return the local position should equal the one at drag begin and the component should be enabled again. A refused image that is then dropped inside must count exactly once, and a refusal of the last remaining image must not lead to OnAllImagesDragged. One case with a margin, just inside and just outside the widened edge, completes the set.

@@ -1,11 +1,12 @@
 /*
  * Base for minigames in which every UIDraggableImage child must be dragged and dropped.
  * PrepareToShow gathers the images, inactive ones included, and disables them; StartActivity
- * enables them and hooks their drag events. Each drop adds to the count, then fades or animates
- * the image and hides it. The drop that reaches the total disables all dragging and, after its
- * animation, calls OnAllImagesDragged. The callback given to OnAllImagesDragged completes the
- * minigame. Subclasses adjust the behaviour through OnImageDragBegin, OnImageDrop and
- * AnimateImageDrop.
+ * enables them and hooks their drag events. Each accepted drop adds to the count, then fades or
+ * animates the image and hides it. A drop outside requiredDropArea, when one is set, is not
+ * counted and the image goes back to where its drag began. The drop that reaches the total
+ * disables all dragging and, after its animation, calls OnAllImagesDragged. The callback given to
+ * OnAllImagesDragged completes the minigame. Subclasses adjust the behaviour through
+ * OnImageDragBegin, IsDropAccepted, OnImageDrop, OnImageDropRejected and AnimateImageDrop.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
     public AnimationCurve autoFadeCurve;
 
     public float autoFadeDuration = 0.3f;
+
+    [Tooltip("Images only count when released with their centre over this area. Leave empty to accept a drop anywhere.")]
+    public RectTransform requiredDropArea;
+
+    [Tooltip("How far outside the area, in the area's own units, a release still counts.")]
+    public float dropAreaMargin = 0f;
+
+    [Tooltip("Seconds a rejected image takes to go back to where its drag began.")]
+    public float rejectedReturnDuration = 0.25f;
+    public Ease rejectedReturnEase = Ease.OutQuad;
+
 	protected UIDraggableImage[] imagesToDrag;
 
 	protected abstract void OnAllImagesDragged(Action _onDone);
@@ -35,13 +47,26 @@
         EnableDragInteractions(true);
 		foreach(UIDraggableImage img in imagesToDrag)
 		{
+			// Declared inside the loop, so every image keeps its own start position.
+			Vector3 dragStartPosition = img.transform.localPosition;
+
 			img.OnImageDragBegin += (_img, _event)=>
 			{
+				// Read before the hook runs, because an override may move the image.
+				dragStartPosition = _img.transform.localPosition;
 				OnImageDragBegin(_img);
 			};
 
 			img.OnImageDragEnd += (_img, _event)=>
 			{
+				if (!IsDropAccepted(_img))
+				{
+					// The count stays as it is, so this image still has to be dropped.
+					OnImageDropRejected(_img);
+					ReturnImage(_img, dragStartPosition);
+					return;
+				}
+
 				draggedImagesCount ++;
 
 				// Turning off raycasts stops a dropped image from catching more pointer input
@@ -94,6 +119,41 @@
 	}
 
     /// <summary>
+    /// True when the centre of the image lies within requiredDropArea, widened by dropAreaMargin.
+    /// Without an area every drop is accepted.
+    /// </summary>
+    protected virtual bool IsDropAccepted(UIDraggableImage _img)
+    {
+        if (requiredDropArea == null)
+        {
+            return true;
+        }
+
+        // Compared in the local space of the area, so the two may have different parents, anchors
+        // or scales.
+        RectTransform imgTransform = _img.image.rectTransform;
+        Vector3 worldCentre = imgTransform.TransformPoint(imgTransform.rect.center);
+        Vector3 localCentre = requiredDropArea.InverseTransformPoint(worldCentre);
+
+        Rect area = requiredDropArea.rect;
+        area.xMin -= dropAreaMargin;
+        area.xMax += dropAreaMargin;
+        area.yMin -= dropAreaMargin;
+        area.yMax += dropAreaMargin;
+        return area.Contains(localCentre);
+    }
+
+    /// <summary>
+    /// Moves a rejected image back to where its drag began. It cannot be dragged on the way, since a
+    /// new drag would take a halfway point as its start.
+    /// </summary>
+    private void ReturnImage(UIDraggableImage _img, Vector3 _localPosition)
+    {
+        _img.enabled = false;
+        _img.transform.DOLocalMove(_localPosition, rejectedReturnDuration).SetEase(rejectedReturnEase).OnComplete(() => _img.enabled = true);
+    }
+
+    /// <summary>
     /// Switches the component on each image. Dragging is locked before the start and after the last
     /// drop.
     /// </summary>
@@ -115,6 +175,15 @@
         SoundManager.Instance.PlayMusic("UICustomizableItemPanelOut");
     }
 
+	/// <summary>
+	/// Called when a drop is not accepted, before the image starts moving back. An override can undo
+	/// here what it did in OnImageDragBegin.
+	/// </summary>
+	protected virtual void OnImageDropRejected (UIDraggableImage _img)
+	{
+		
+	}
+
 	protected virtual void AnimateImageDrop(UIDraggableImage _img, Action _onDone)
 	{
 	}
